A pathway group in a CCI_I22 message is only read completely when its segments arrive in one exact order. If an observation comes before a role group, or a variance follows an observation, everything from that point on is silently lost, although it belongs to the group. Clinical data must not vanish like that. Read every variance, role group and observation of the pathway wherever it stands after the PTH. Groups that already arrive in the expected order must give the same result as today, and writing a group out keeps its present fixed order.

The parser for this group is a sequence of steps that each run once. It takes a PTH if there is one, then a loop takes VAR segments, then one block takes a run of role-pathway segments, then a last loop takes OBX segments. Once a step is finished there is no way back to it. A segment that belongs to an earlier step but shows up later matches nothing that remains, so the method falls through to the array assignments with that segment and everything behind it unread.

That would be a reasonable way to stop if the caller could notice, but it cannot. CCI_I22_Message gathers segments for as long as this class's Contains accepts them, cuts the run wherever StartOfStructure answers true, and hands each piece to the constructor. From its side the piece has been dealt with. The index at which parsing stopped is a local variable, and the method returns nothing, so the loss leaves no trace.

So the class makes two claims that do not agree. The header says Contains gives an enclosing parser the membership of the group, and membership takes no account of position. The parser then accepts those same members only in one position. I want the parser to live up to the membership claim: what this class invites the message to hand over, it should read.

A concrete case: the segments are PTH, OBX, S, OBX, where S is an ID that starts a role-pathway group. Under the present lines the PTH is taken, the VAR loop does nothing, the role block is skipped because the current type is OBX, and the OBX loop takes one segment and stops at S. The result is one observation and no role groups, and two of the four segments are gone. With the new loop the same input gives two observations and one role group.

A second case is PTH, S, OBX, VAR. Today this yields one role group and one observation, and the VAR is dropped because its loop ran before the role block. Afterwards variancePathway holds that one VAR and the other two parts are as before. I choose these two because they fail for different reasons: one needs the role step again, the other needs the variance step again.

The shape I settle on is a single loop over the remaining segments that looks at the current ID and dispatches: a VAR, a role-pathway run, an OBX, or something that does not belong here, which ends the loop. The PTH stays in front as it is, since the group is defined by it coming first. Each branch moves the index forward by at least one, so the loop always terminates, and its bound replaces the repeated expressions that set the type to an empty string at the end of the array.

The delicate part is VAR, because a variance can probably belong either to the pathway or to a role group. The present code settles this by position: a VAR ahead of the role block is the pathway's, and inside the run the role type's Contains decides. I keep exactly that rule. The VAR branch is tested first in the outer loop, and the inner loop that collects a role run goes on asking the role type. A VAR directly behind a role segment therefore stays with the role group if that type accepts it.

That leaves a VAR that follows an OBX which itself follows a role group. The OBX has closed the run, so I treat the VAR as the pathway's own. Attaching it to the last role group would be a guess, and it would mean collecting segments across an interruption. Starting a fresh role group with it would be worse, because that group would have no start segment. Since the choice is not obvious from the property name, I state it in a comment on variancePathway.

I consider leaving the fixed steps alone and collecting the leftovers as raw strings in an extra property. It is a smaller change, but every consumer would then have to check a second place and parse the strings itself, and the typed properties would still be incomplete. Throwing on an unexpected order is the other candidate. That would turn messages that are accepted today into failures, which is too harsh for data that can be read perfectly well.

For input in the expected order nothing should move. Take PTH, VAR, S, M, S, M, OBX, with M a member of the role group other than a VAR. Both versions give one variance, two role groups and one observation. The cut is made the same way: a start ID arriving while segments are already collected closes the current group, and the last group is added after the inner loop. Order within each list remains the order of arrival, and the branch for role segments still comes ahead of the one for OBX, as the blocks do now.

There is still a reason to stop early. A PTH that is not the first segment, or an ID that is foreign to the group, ends parsing and leaves the rest unread, as it does today. The message never passes a second PTH, because StartOfStructure makes it begin a new piece there. For someone calling the constructor directly, reading on would mean overwriting the first pathway or merging two groups into one object, and I want neither.

One side effect deserves a mention. Because the parser now goes further, it takes the three-character ID of segments it used to leave alone. With PTH, OBX, S and then a segment of two characters, the present code stops at S and never looks at the last one, whereas the new code reaches it and Substring throws. The same short segment directly after the OBX already throws today, so this is the existing behaviour applied to more positions. The comment on the parser speaks only of the first segment, which is too narrow even now, and I reword it.

Writing the group out is unaffected as code, but not as text. Segments that used to be lost are now in the properties, so they should appear in the output, and they appear in the fixed order rather than the order they came in. A group read as PTH, OBX, S should be written as PTH, S, OBX. I leave that alone, because the fixed order is what receivers get today, but the header's remark about parse order becomes wrong and the rearranging should be stated where the text is built.

Tests should pin down the two out-of-order cases with their exact counts, and the ordered case with two role groups. They should also check that a VAR right after a role segment does not leak into variancePathway, provided the role type accepts VAR, which I still have to confirm in that class. A direct call with a second PTH should show that only the first group is read. Finally, parsing an out-of-order group, writing it and parsing the result again should give the same number of entries in each property.

@@ -1,9 +1,9 @@
 /*
  * Holds one pathway group of an HL7 message: a PTH segment, any VAR segments, a repeating
- * role-pathway sub-group, and then any OBX segments. Parser walks the segment strings in that
+ * role-pathway sub-group, and any OBX segments. Parser takes a leading PTH and the rest in any
  * order. For the sub-group it uses CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.Contains to decide which
  * segments to collect and that type's StartOfStructure to cut the run into separate instances,
- * each parsed by that type's constructor. StructureToString writes the parts in parse order, which
+ * each parsed by that type's constructor. StructureToString writes the parts in a fixed order, which
  * puts role groups before observations, unlike the field order. Contains and StartOfStructure give
  * an enclosing parser this group's membership and PTH as its first segment.
  */
@@ -32,6 +32,10 @@
             set { _pathway = value; }
         }
 
+        /// <summary>
+        /// The pathway's own variances: after parsing, every VAR that was read outside a
+        /// role-pathway run, in order of arrival.
+        /// </summary>
         public VAR_Segment[] variancePathway
         {
             get { return _variancePathway; }
@@ -68,10 +72,11 @@
         }
 
         /// <summary>
-        /// Reads greedily in fixed order, and each step consumes only segments whose
-        /// three-character ID matches. The first segment that fits no remaining step ends parsing,
-        /// and it and all later segments are left unread. The first segment must have at least
-        /// three characters, or Substring throws.
+        /// Reads a leading PTH, then VAR segments, role-pathway runs and OBX segments in whatever
+        /// order they arrive. Within a role-pathway run the sub-group's Contains decides what
+        /// belongs to it. A PTH that is not the first segment, or an ID foreign to this group,
+        /// ends parsing, and it and all later segments are left unread. Every segment that is
+        /// reached must have at least three characters, or Substring throws.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -86,54 +91,50 @@
             if (type == "PTH")
             {
                 pathway = new PTH_Segment(segments[i++], fieldSeperator, encodingChars);
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (type == "VAR")
-            {
-                VariancePathway.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            if (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.Contains(type))
-            {
-                List<String> temp = new List<string>();
-                while (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.Contains(type))
-                {
-                    // A start ID found while segments are already collected closes the current
-                    // group. With a start ID S and a member ID M, the run S, M, S, M builds S, M
-                    // when the second S arrives, and the final S, M is added after the loop,
-                    // giving two groups. An S at the very start is not flushed because temp is
-                    // still empty.
-                    if (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.StartOfStructure(type) && temp.Count > 0)
+            }
+
+            // Each pass takes one segment or one whole role-pathway run, so the parts may follow
+            // each other in any order and any of them may come back later in the group.
+            while (i < segments.Length)
+            {
+                type = segments[i].Substring(0, 3);
+
+                if (type == "VAR")
+                {
+                    // A VAR met here is outside any role-pathway run, so it is the pathway's own.
+                    VariancePathway.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
+                }
+                else if (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.Contains(type))
+                {
+                    List<string> temp = new List<string>();
+                    while (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.Contains(type))
                     {
-                        RolePathway.Add(new CCI_I22_PATHWAY_ROLE_PATHWAY_Structure(temp.ToArray(), fieldSeperator, encodingChars));
-                        temp = new List<string>();
+                        // A start ID found while segments are already collected closes the current
+                        // group; one at the very start of the run finds temp still empty.
+                        if (CCI_I22_PATHWAY_ROLE_PATHWAY_Structure.StartOfStructure(type) && temp.Count > 0)
+                        {
+                            RolePathway.Add(new CCI_I22_PATHWAY_ROLE_PATHWAY_Structure(temp.ToArray(), fieldSeperator, encodingChars));
+                            temp = new List<string>();
+                        }
+
+                        temp.Add(segments[i++]);
+
+                        if (i == segments.Length)
+                            break;
+                        type = segments[i].Substring(0, 3);
                     }
-
-                    temp.Add(segments[i++]);
-
-                    if (i < segments.Length)
-                        type = segments[i].Substring(0, 3);
-                    else
-                    {
-                        // Running out of segments clears type and leaves the loop; the last
-                        // collected group is still added below.
-                        type = "";
-                        break;
-                    }
-                }
-                // The enclosing if ensures at least one segment was collected, so this final group
-                // is never built from an empty list.
-                RolePathway.Add(new CCI_I22_PATHWAY_ROLE_PATHWAY_Structure(temp.ToArray(), fieldSeperator, encodingChars));
-            }
-
-            // Observations are read only after the role-pathway run, which matches the order
-            // StructureToString writes them in.
-            while (type == "OBX")
-            {
-                ObservationResult.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                    // At least one segment was collected, so this last group is never empty.
+                    RolePathway.Add(new CCI_I22_PATHWAY_ROLE_PATHWAY_Structure(temp.ToArray(), fieldSeperator, encodingChars));
+                }
+                else if (type == "OBX")
+                {
+                    ObservationResult.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
+                }
+                else
+                {
+                    // A further PTH or a foreign ID is not part of this group.
+                    break;
+                }
             }
             
             // All three lists become arrays even when empty, so these properties are never null
@@ -143,6 +144,10 @@
             rolePathway = RolePathway.ToArray();
         }
 
+        /// <summary>
+        /// Tells an enclosing parser which IDs to hand to this group. Parser reads each of them
+        /// wherever it stands, except a PTH that is not the first segment.
+        /// </summary>
         public static bool Contains(string str)
         {
             if (str == "PTH")
@@ -163,6 +168,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes PTH, VAR, role-pathway groups and OBX in this fixed order, so a group that was
+        /// read in another order comes out rearranged.
+        /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder EncodedMessage = new StringBuilder();
